The library always pulls in its one built-in stylesheet, so a product that wants a differently styled library has to copy the whole module setup or layer its rules on afterwards, behind the mosaic grid styling. Let a specialised library module replace or extend the library's own styling while keeping the rest of the setup and the loading order. The standard library must look and load exactly as today.

Configure currently calls LoadCssFile directly, with a literal assembly name and the literal path Library/style/libraryStyle.css, and then imports MosaicGridStyleModule. Because the call sits in the middle of the method, a class that derives from this module has only an all or nothing choice. It can override Configure and call the base version, which always brings in the standard stylesheet, or it can leave the base version out and repeat every import and registration itself.

The position matters as much as the file name. The comment ahead of the MosaicGridStyleModule import says that it is deliberately placed after the stylesheet load. A derived module that calls the base Configure and then loads its own file ends up behind the mosaic styling, so at equal specificity its rules can probably win over mosaic rules they were never meant to touch. What is missing is a way in at the point where the library's own styling is loaded.

I want one protected virtual method, LoadLibraryStylesheet, that holds the existing call, and Configure calls it from the same spot. An override that calls the base method and then LoadCssFile extends the standard look, and one that skips the base method replaces it. Two overridable strings for assembly and path would cover replacement only, not a second file. A constructor argument is worse: the program registers LibraryModule as the implementation of ILibraryModule by type, so the container builds it, and another parameter would need a binding of its own. With a virtual method the constructor stays as it is, and a product can probably just bind its derived type to the same interface.

Take a derived module with a file Library/style/compactStyle.css. Today, overriding Configure and calling the base first gives libraryStyle.css, then MosaicGridStyleModule, then compactStyle.css. With the new method overridden to load only the compact file, the order is compactStyle.css, then MosaicGridStyleModule, and libraryStyle.css is not requested. If the override calls the base first, the order is libraryStyle.css, compactStyle.css, MosaicGridStyleModule. For a plain LibraryModule the call carries the same two arguments at the same point, so nothing changes.

An override with an empty body is legitimate: it means that the library has no stylesheet of its own, while the mosaic styling is still imported. An override can rely on the object being constructed as far as this class goes, since Configure already reads objectFactory, which the constructor sets. I still have to check that LoadCssFile is accessible to derived classes in another assembly; it comes from the base class and is probably protected. A test should pin down that configuring a derived module invokes the override once, before the mosaic style import, and that the unmodified module still requests the standard file.

@@ -83,9 +83,9 @@
         // Import unchanged.
         Import(objectFactory.Create<IDataModule>() as RamphastosModule);
 
-        // The library stylesheet is named by two literal strings, so moving or renaming
-        // libraryStyle.css means editing this call.
-        LoadCssFile("Colibri.Ui", "Library/style/libraryStyle.css");
+        // Overridable, so a derived module can bring its own styling in at this point and still
+        // have it precede the mosaic grid styles below.
+        LoadLibraryStylesheet();
 
         // Placed after the stylesheet load rather than with the imports above, so moving it
         // changes their relative order.
@@ -163,4 +163,21 @@
         DataTemplateManager.RegisterDataTemplate<SubstrateAdvancedSearchViewModel, SubstrateAdvancedSearchView>();
         DataTemplateManager.RegisterDataTemplate<ColorQualityAdvancedSearchViewModel, ColorQualityAdvancedSearchView>();
     }
+
+    /// <summary>
+    /// Loads the styling that belongs to the library itself. Configure calls this once, after the
+    /// module imports and before the mosaic grid style module.
+    /// </summary>
+    /// <remarks>
+    /// A derived module extends the standard look by calling the base method and then LoadCssFile
+    /// for its own file, and replaces it by calling LoadCssFile without the base method. An empty
+    /// override leaves the library without a stylesheet of its own. Only styling belongs here;
+    /// imports and view registrations stay in Configure.
+    /// </remarks>
+    protected virtual void LoadLibraryStylesheet()
+    {
+        // The library stylesheet is named by two literal strings, so moving or renaming
+        // libraryStyle.css means editing this call.
+        LoadCssFile("Colibri.Ui", "Library/style/libraryStyle.css");
+    }
 }
